The CreateAllItemsQuery rule misses an argument-less call when an earlier CreateAllItemsQuery call on the same path passes arguments, so unoptimized queries go unreported. Such a path should be kept with its argument-less call as the matching point. Paths without one should simply be left out, never throw.

For each path in PathsA, the custom action takes the first invocation that equals PointA or passes InvocationDepthCheck, and only then asks whether that one invocation has arguments. The verdict for the whole path therefore hangs on whichever matching call comes first. If that call has arguments, the path is dropped, even when a later matching call on it has none. The rule exists to find exactly that later call, so this is a false negative.

Take a path holding CreateAllItemsQuery(100, "Title") followed by CreateAllItemsQuery(). Under the present lines First returns the two-argument call, Arguments.Any() is true, and neither the path nor a point is added. With the argument test inside the search, the two-argument call is passed over, the second call is selected, and it is added together with its path. In the reverse order the empty call is chosen both before and after, so that result does not move.

Putting the test into the predicate is the smallest fix. Switching to the last matching call would only mirror the mistake for the reverse order. Adding a point for every empty call on a path would break the one-to-one pairing of MatchingPointsA and PathsA that the loop keeps. The search can now legitimately find nothing, as with a path whose only call is CreateAllItemsQuery(100, "Title"), so First has to become FirstOrDefault, with a null check in place of the argument check. A side effect is that a path with no matching invocation at all is skipped, where First would throw InvalidOperationException.

One limit stays: each path still contributes a single point, so two empty calls on one path yield the earlier one for that path. InvocationDepthCheck probably also accepts calls that lead to the target indirectly, and it still has to be checked that an argument-less helper call accepted this way is reported sensibly. Tests should pin down an argument call followed by an empty one, the reverse order, and a path with only argument calls, which must yield neither a path nor a point. The three comments that describe the old selection need to follow the new behaviour.

@@ -61,23 +61,24 @@
                         // place.
                         var pathstoKeep = new List<SimpleCfgPath>();
                         // Every point found in step 1 is dropped here. A point is added back only
-                        // for a call that has no arguments, so a path whose call has arguments
-                        // leaves no point behind.
+                        // for a call that has no arguments, so a path on which every matching call
+                        // has arguments leaves no point behind.
                         r.Context.MatchingPointsA.Clear();
                         foreach (var p in r.Context.PathsA)
                         {
-                            // Takes the first invocation on the path that is either the context's
-                            // PointA or passes InvocationDepthCheck. First throws if nothing
-                            // matches, so every path from step 1 is expected to hold such a call.
-                            var firstCreateAllItemQueryCall = p.OfType<CfgInvocationExpression>().First(i =>
+                            // Takes the first invocation without arguments on the path that is
+                            // either the context's PointA or passes InvocationDepthCheck. Calls
+                            // with arguments are passed over, as an empty call may follow them.
+                            var firstCreateAllItemQueryCall = p.OfType<CfgInvocationExpression>().FirstOrDefault(i =>
                             {
-                                return (i.Equals(r.Context.PointA) || r.InvocationDepthCheck(i));
+                                return (i.Equals(r.Context.PointA) || r.InvocationDepthCheck(i))
+                                    && !i.Arguments.Any();
                             });
 
-                            // A call such as CreateAllItemsQuery(100, "Title") has two arguments,
-                            // so its path is dropped. A call to CreateAllItemsQuery() has none, so
-                            // its path is kept.
-                            if (!firstCreateAllItemQueryCall.Arguments.Any())
+                            // A path that only holds calls such as CreateAllItemsQuery(100, "Title")
+                            // yields null and is dropped. A path with a CreateAllItemsQuery() call
+                            // is kept, whatever other calls come before it.
+                            if (firstCreateAllItemQueryCall != null)
                             {
                                 // The path and its call are added together, which keeps PathsA and
                                 // MatchingPointsA the same length.
